When the game-start authority fails to load partway through, the shell is left half loaded. A missing class file or a loadout registry that fails validation still leaves the RPG registry in place, and Awake then binds it to the gameplay adapter for inspection even though the load was reported as blocked. Loadouts that were just rejected also stay in use.

The registry, questions, class vectors and loadouts should become available only as one complete, validated set. After a failure in any of them, nothing from that attempt should be kept or bound. Failure reporting and audio failure behaviour should stay as they are.

TryLoadAuthority writes straight into the shell's fields as it goes. In both the direct-source branch and the streaming-assets branch it assigns registry first, then questions, then classVectors, then loadouts, and only after that calls loadouts.Validate with the registry. Its summary admits the consequence: a failure is caught and recorded in loadoutBlocker and Status, but whatever was assigned before the failing step stays. Four values that only make sense together are therefore published one at a time, with the only check on them coming last.

The effect shows up immediately in Awake. Right after TryLoadAuthority returns, the adapter is bound if gameplayAdapter and registry are both non-null. That condition reads as "the authority loaded", but registry is the very first field assigned, so it really means "the first step of the load worked". The comment above the bind spells this out as a known quirk. I think it is a defect: an inspection registry should not be live when the load that produced it was reported as blocked.

Take a streaming-assets folder where QUESTION.TXT parses but CLASSES.DAT is missing. With the present code, registry and questions hold new values, classVectors and loadouts keep whatever they had before, probably null on a first Awake, and the registry gets bound. With the new code the exception leaves the try block before any of the four fields is touched, so registry stays null in that situation and the bind is skipped. The exception itself is the same one, so the recorded message does not change.

The second example is worse. Suppose every file reads and parses, but the loadout registry refers to something Validate rejects. Today all four fields are set by then, including the rejected loadouts, and any code that tests loadouts for null would take them as good. Afterwards Validate runs on pendingLoadouts against pendingRegistry, and a throw there discards both. A loadout file whose whole content is the JSON literal null behaves likewise: it still throws "Loadout registry is empty.", but the registry, questions and class vectors loaded before it no longer survive.

The obvious alternative is to clear the four fields in the failure handler. I prefer collecting into locals, because clearing would also wipe a good earlier set if the method ever ran a second time, and it needs a handler that knows how far the load got. With locals, the fields simply keep their previous values. I also considered tightening the condition in Awake to test loadouts or loadoutBlocker, but that only protects the one bind and leaves the partial fields for every other reader. loadoutBlocker would be a poor test anyway, since Awake probably records other startup failures there as well.

Each pending local starts from its field. That is mainly so the local takes the field's declared type in both branches, and its starting value is never published unless every load step has replaced it. The order of reads, parses and asset requests stays exactly as it is, so when two inputs are bad the same one is still reported first.

The audio registry needs a deliberate decision, since it loads after validation inside the same method. I publish the four fields directly after Validate and before the audio load. An audio failure then behaves as it does now: the set is complete and validated, so it stays and the registry is bound. Holding it back until audio succeeds would take away usable data for a reason unrelated to it. The summary and the comment in Awake both describe the old behaviour, so both have to say this instead.

The remaining risk is a reader elsewhere that assumes registry is non-null after a blocked load. That state is already possible today when the registry load itself throws, so such a reader is probably guarded already, but it should be checked. A test should pin down three cases: a missing CLASSES.DAT leaves all four fields unset and the adapter unbound, a loadout registry rejected by Validate does the same, and an audio registry failure still leaves the four fields set and the registry bound.

@@ -117,8 +117,9 @@
                 UnityEngine.Debug.LogError(Status + "\n" + ex);
             }
             TryLoadAuthority();
-            // TryLoadAuthority assigns registry before parsing anything else, so registry can be
-            // non-null and bound even when a later authority step failed.
+            // TryLoadAuthority publishes registry only after the questions, class vectors and
+            // loadouts have loaded and the loadouts have validated against it, so a registry from
+            // an incomplete load is never bound. A later audio failure still leaves it bound.
             if (gameplayAdapter != null && registry != null) gameplayAdapter.BindInspectionRegistry(registry);
             itemCatalog = ArenaItemUnityAdapterV01.LoadCatalog();
             LoadPersistentLauncherSettings();
@@ -204,27 +205,36 @@
         }
 
         /// <summary>
-        /// Any failure is caught and recorded in loadoutBlocker and Status. Fields assigned before
-        /// the failing step keep their new values.
+        /// Any failure is caught and recorded in loadoutBlocker and Status. The registry, questions,
+        /// class vectors and loadouts are replaced together or not at all: a failure up to and
+        /// including loadout validation leaves all four fields as they were. An audio failure
+        /// comes later and keeps the new set.
         /// </summary>
         private void TryLoadAuthority()
         {
             try
             {
                 ArenaOriginalAudioRegistryV01 audioRegistry;
+                // The authority is collected in locals and published only once it is complete and
+                // validated. Each local starts from its field, so it has the field's type, and
+                // both branches below replace all four.
+                var pendingRegistry = registry;
+                var pendingQuestions = questions;
+                var pendingClassVectors = classVectors;
+                var pendingLoadouts = loadouts;
                 if (ArenaDirectSourceRuntimeV01.Active)
                 {
                     ArenaExactVisualContentProviderV01.RequireGameStartAuthority();
-                    registry = ArenaGlobalRpgRegistryV01.LoadFromAuthenticatedArtifacts(
+                    pendingRegistry = ArenaGlobalRpgRegistryV01.LoadFromAuthenticatedArtifacts(
                         fileName => ArenaDirectContentRequestV01.RequireAsset(
                             "StreamingAssets/ArenaGlobalRpgV01/" + fileName).ArtifactPath);
-                    questions = ArenaOriginalCharacterDataParserV01.ParseQuestions(
+                    pendingQuestions = ArenaOriginalCharacterDataParserV01.ParseQuestions(
                         ArenaDirectContentRequestV01.RequireAsset("StreamingAssets/ArenaGameStartV01/QUESTION.TXT").ArtifactPath);
-                    classVectors = ArenaOriginalCharacterDataParserV01.ParseClassVectors(
+                    pendingClassVectors = ArenaOriginalCharacterDataParserV01.ParseClassVectors(
                         ArenaDirectContentRequestV01.RequireAsset("StreamingAssets/ArenaGameStartV01/CLASSES.DAT").ArtifactPath);
                     // JSON property names match case-insensitively. A document that deserializes
                     // to null is treated as an error.
-                    loadouts = JsonSerializer.Deserialize<ArenaStartingLoadoutRegistryV01>(
+                    pendingLoadouts = JsonSerializer.Deserialize<ArenaStartingLoadoutRegistryV01>(
                         File.ReadAllText(ArenaDirectContentRequestV01.RequireAsset(
                             "StreamingAssets/ArenaGameStartV01/ARENA_STARTING_LOADOUT_REGISTRY_V01.json").ArtifactPath),
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
@@ -236,15 +246,21 @@
                         Application.streamingAssetsPath);
                     string root = Path.Combine(streamingRoot, "ArenaGlobalRpgV01");
                     string gameStartRoot = Path.Combine(streamingRoot, "ArenaGameStartV01");
-                    registry = ArenaGlobalRpgRegistryV01.Load(root);
-                    questions = ArenaOriginalCharacterDataParserV01.ParseQuestions(Path.Combine(gameStartRoot, "QUESTION.TXT"));
-                    classVectors = ArenaOriginalCharacterDataParserV01.ParseClassVectors(Path.Combine(gameStartRoot, "CLASSES.DAT"));
-                    loadouts = JsonSerializer.Deserialize<ArenaStartingLoadoutRegistryV01>(File.ReadAllText(Path.Combine(gameStartRoot, "ARENA_STARTING_LOADOUT_REGISTRY_V01.json")),
+                    pendingRegistry = ArenaGlobalRpgRegistryV01.Load(root);
+                    pendingQuestions = ArenaOriginalCharacterDataParserV01.ParseQuestions(Path.Combine(gameStartRoot, "QUESTION.TXT"));
+                    pendingClassVectors = ArenaOriginalCharacterDataParserV01.ParseClassVectors(Path.Combine(gameStartRoot, "CLASSES.DAT"));
+                    pendingLoadouts = JsonSerializer.Deserialize<ArenaStartingLoadoutRegistryV01>(File.ReadAllText(Path.Combine(gameStartRoot, "ARENA_STARTING_LOADOUT_REGISTRY_V01.json")),
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Loadout registry is empty.");
                 }
                 // Validation runs against the registry just loaded and is stricter or looser
                 // depending on ProductionProfile.
-                loadouts.Validate(registry, ProductionProfile);
+                pendingLoadouts.Validate(pendingRegistry, ProductionProfile);
+                // Nothing above touches the fields, so a failure before this point keeps none of
+                // this attempt. The audio registry is loaded afterwards and does not hold them back.
+                registry = pendingRegistry;
+                questions = pendingQuestions;
+                classVectors = pendingClassVectors;
+                loadouts = pendingLoadouts;
                 audioRegistry = ArenaDirectSourceRuntimeV01.Active
                     ? ArenaRuntimeAudioContentProviderV01.RequireStartupRegistry()
                     : ArenaOriginalAudioRegistryV01.Load(File.ReadAllText(Path.Combine(
